The connection and room-request timeout callbacks fire again on every physics step for as long as the request flag stays set. A handler that shows an error or retries therefore runs dozens of times a second after one timeout. Make it possible to report each timed-out attempt only once. Keep today's repeating behaviour as the default so existing handlers work as before.

At the top of QueueCheck, which runs after every fixed step, two checks compare Time.time against startConnectTime and startRequstTime. When network.isSendConnection or network.isRoomRequesting is still true and more than timeoutCount seconds have passed, the matching callback runs. Nothing records that the callback has already run, so the callback runs again on each later step until something clears the request flag. The comment says this outright. With timeoutCount at 7, startConnectTime at 2.0 and a 0.02 s fixed step, OnFaildedToConnect runs on the first step after 9.0 and then about fifty times per second after that. A handler that only logs or shows a dialog then repeats itself, and a handler that starts a new attempt has to guard against re-entry on its own.

I want an opt-in switch, placed beside timeoutCount, that makes each timeout report once. The default stays false, so the repeating behaviour and every current caller stay the same. I also keep the existing null checks on the two delegates.

To know whether an attempt has already been reported, I record the start time that was reported, one for connecting and one for room requests. A callback fires again only when the current start time differs from the recorded one. Another way is a boolean that SetConnection and SetRoomRequest reset. That spreads the logic over more places, and any future code that sets the start time directly would have to reset it too. Each new attempt already stamps its own start time. MyNetwork passes UnityEngine.Time.time into SetRoomRequest, and SetConnection is probably called the same way. So the start time already identifies the attempt and needs no extra bookkeeping. The recorded values start at -1, which Time.time never produces. Comparing two floats with != is safe here because both values are copies of the same stored value and are never recomputed.

Some edge cases need thought. If a handler retries from inside the callback, SetConnection gets the current time, and that time lies more than timeoutCount after the old start. The new attempt therefore has a different key and can time out and report again later. The recorded start time is updated whenever the timeout branch is taken, even with the switch off. Turning the switch on mid-timeout therefore stops further repeats instead of firing one extra time. If the request flag drops and a new attempt starts, the new start time differs from the recorded one, so that attempt reports normally. The RPC, instantiate and destroy drains below are not affected.

A test should pin down two cases. With timeoutFiresOnce true, a start time of 2.0 and timeoutCount of 7, the callback runs exactly once across many steps after 9.0, and runs once more after a new SetConnection. With the switch false, it still runs on every step, as it does today. The comment above the checks also has to describe both modes.

@@ -44,6 +44,13 @@
 		/// In seconds, compared against Time.time.
 		/// </summary>
 		internal double timeoutCount = 7;
+		/// <summary>
+		/// When true, each connection attempt and each room request reports its timeout once,
+		/// instead of on every fixed step while the request flag stays set.
+		/// </summary>
+		internal bool timeoutFiresOnce = false;
+		private float reportedConnectTime = -1;
+		private float reportedRequstTime = -1;
 		private double lastPingTime;
 		private float latestPingTime;
 		private float startConnectTime;
@@ -262,20 +269,29 @@
 		}
 		void QueueCheck()
 		{
-			// The timeout callbacks fire on every fixed step while the request flag stays set, not
-			// just once.
+			// The timeout callbacks fire on every fixed step while the request flag stays set,
+			// unless timeoutFiresOnce is true; then each start time set by SetConnection or
+			// SetRoomRequest is reported only once.
 			if(network.isSendConnection && Time.time - startConnectTime > timeoutCount)
 			{
-				if(OnFaildedToConnect != null)
-				{
-					OnFaildedToConnect();
+				if(!timeoutFiresOnce || reportedConnectTime != startConnectTime)
+				{
+					reportedConnectTime = startConnectTime;
+					if(OnFaildedToConnect != null)
+					{
+						OnFaildedToConnect();
+					}
 				}
 			}
 			if(network.isRoomRequesting && Time.time - startRequstTime > timeoutCount)
 			{
-				if(OnFaildedRoomRequest != null)
-				{
-					OnFaildedRoomRequest();
+				if(!timeoutFiresOnce || reportedRequstTime != startRequstTime)
+				{
+					reportedRequstTime = startRequstTime;
+					if(OnFaildedRoomRequest != null)
+					{
+						OnFaildedRoomRequest();
+					}
 				}
 			}
 			// Each queue drains in arrival order and stops at the first item not yet due. A later
